Several ship tests check less than their names promise. The shell test's name says the gun turns, yet nothing looks at the gun. The route test only checks where the ship ends, so a ship that cuts straight to the last point still passes. The torpedo test never checks that the torpedo moves or carries its skill id, the depth-charge test inspects only the first charge's position, and the rocking test never asks whether the ship tilts both ways or drifts off its spot. The tests should pin down each of these behaviours, so that regressions in them fail a test.

The tests build bare objects, start one component with a single call, advance time with Engine.Run or Engine.Step, and then inspect what is left. That pattern is sound, but in most cases the inspection happens only at the end or looks at one value. Behaviour that the test names promise can break unnoticed.

The clearest case is AShellTurnsTheGunFliesToTheTargetAndGoes. ArmedShip builds a child named ship_pao, but it keeps the child in a local and returns only the ShipFireComponent, so the test has no handle on the gun and never checks it. I want ArmedShip to pass the gun back through an out parameter. A parameterless ArmedShip stays as a thin wrapper, so the torpedo and depth-charge tests keep calling it unchanged. With the gun in hand, the shell test can check, after the first 0.5 seconds and before the shell exists, that the gun's forward on the water plane points within 5 degrees of +x. The target passed to readyForFiring is (30, 5, 0) from a ship at the origin, so +x is the only sensible heading. The target's y of 5 means the gun may also pitch, so I compare only the flattened forward vector.

Flattening comes up more than once, so a small static Flat helper that returns a Vector3 with y set to 0 is worth having. It builds a Vector3 with the constructor, the same way the file already builds them, and needs nothing new from the engine.

The route test, AShipFollowsItsRouteAndEndsAtTheLastPoint, runs the whole three seconds in one Engine.Run(3f, 0.02f, true) and then checks only the final position (0,0,-10) and the final heading -x. A ship that turned once toward the last point and drove there directly would pass both checks. The route's two real corners, (10,0,0) and (10,0,-10), are never tested.

I don't want to restructure that test. Its single long run is itself a useful check, and I don't know exactly what the third argument to Engine.Run controls. So I add a sibling test with the same setup: the GameGUI with no feature camera, the ShipController, and the same five-point route with the repeated last point. It advances with Engine.Run(0.02f, 0.02f, true), one frame at a time, keeping the same step length and the same flag, for at most 150 frames, which is the same three seconds. It stops early once shipIsMoving turns false. After each frame it records the smallest flattened distance seen to each corner. At the end it asserts that the ship has stopped and that both corners were passed within 1.5, the tolerance the existing test already uses for position.

Two details matter in that loop. I track the minimum with a plain comparison instead of Mathf.Min, because the file only uses Mathf.Max and I would rather not lean on anything else from the engine. The minima start at float.MaxValue, so if no frame runs they stay there and both assertions fail plainly. The bound of 150 frames also keeps a ship that never stops from hanging the test.

As an example, take a ship that follows the route. It passes (10,0,0) and then (10,0,-10), both minima end below 1.5, and the test passes, as the existing one does. Now take a ship that heads straight from the origin to (0,0,-10). The existing test still passes, because the end point and the -x heading can still come out right if it turns at the end. In the new test, that straight path stays about 10 units from (10,0,0) at its closest, so nearest[0] is about 10 and the assertion fails.

The torpedo test stops after one 0.05 step. It checks y = -0.3 and bombKind 2, but not the skill id 3 that it passed. Nothing shows the torpedo actually travelling. I add the skill-id check, since the shell test already treats SkillId() as part of the contract. Then I note the torpedo's z, run another half second at the same 0.05 step, and assert that z has grown toward the target at z = 30 and that y is still below 0.

I deliberately assert "below 0" rather than exactly -0.3 for the later frame. The first frame's exact depth is already pinned, and a running torpedo might settle or wobble a little without that being a bug. The torpedo should still exist at that point, because the target is 30 away and half a second is short. That depends on the torpedo's speed, which probably relates to the 15 passed to readyForFiring, but I haven't confirmed it.

The depth-charge test counts four charges, counts three decoys with bombKind 22, and checks only charges[0] for z below -10. The name says the charges drop behind, but three of the four are never placed. I add a loop over every charge asserting z below 0, which is behind a ship at the origin firing at z = -40, and asserting that each carries the skill id 4 that was passed. That pins down whether decoys inherit the skill id. If the component intends them not to, the check will say so, and it is better to find that out than to leave it unstated.

I leave the existing count and bombKind checks as they are and add the loop after them. No check is loosened or dropped anywhere.

TheShipRocksWithinItsRange only keeps the largest tilt over 400 steps and bounds it between 0.5 and 5 degrees. Two kinds of failure would get through. A ship that leans to one side once and stays there would pass, and so would a wave component that slowly slides the ship across the water. For the first, I remember the flattened up vector at the first step where the tilt exceeds 0.5 degrees. For every later step I track the widest angle between that first lean and the current flattened up, and I require it to pass 90 degrees, which only happens if the ship leans the other way at some point. A boolean marks when the first lean has been taken, so I never need to compare vectors for equality. For the second failure, I track the largest flattened distance from the origin and require it to stay under 0.1. The vertical part is ignored, because bobbing up and down may well be part of the rocking.

Take a ship that rolls as a sine about its forward axis. Its flattened up vector swings from +x to -x, so widest reaches nearly 180 and drift stays at 0, and all checks pass. Now take a ship stuck at a steady 2-degree lean. The existing checks pass, since 2 is between 0.5 and 5. The new check fails, because widest stays at 0.

Finally, the opening comment says the tests inspect transforms or missiles after advancing time. I extend it to say that where the path matters, the tests sample frame by frame. I also update the comments inside the touched tests and the ArmedShip summary so they describe the new checks and the out parameter. No production code changes, and the parameterless ArmedShip behaves as before.

@@ -3,7 +3,8 @@
  * moving along a route, firing shells, torpedoes and depth charges, and rocking on waves. Each
  * test builds bare game objects, adds the component under test, starts it with one call, then
  * advances time with Engine.Run or Engine.Step and inspects transforms or the live
- * MissileController instances from Host.All.
+ * MissileController instances from Host.All. Where the path matters and not only the end state,
+ * the tests sample those transforms frame by frame while time advances.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,16 +34,28 @@
 
 	/// <summary>
 	/// Builds a ship with a collider and a child named ship_pao, then adds the fire component last,
-	/// so the ship and child already exist when it is added.
-	/// </summary>
-	static ShipFireComponent ArmedShip()
+	/// so the ship and child already exist when it is added. The child comes back through gun so a
+	/// test can watch it turn.
+	/// </summary>
+	static ShipFireComponent ArmedShip(out GameObject gun)
 	{
 		GameObject ship = new GameObject("Ship");
 		ship.AddComponent<Collider>();
-		GameObject gun = new GameObject("ship_pao");
+		gun = new GameObject("ship_pao");
 		gun.transform.parent = ship.transform;
 		return ship.AddComponent<ShipFireComponent>();
 	}
+
+	static ShipFireComponent ArmedShip()
+	{
+		GameObject gun;
+		return ArmedShip(out gun);
+	}
+
+	/// <summary>
+	/// Drops the y part of a vector, so headings, corners and drift are compared on the water plane.
+	/// </summary>
+	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
 	// Started on the frame the ship is made, asking for the feature camera on a battle screen that has none; the
 	// route turns right three times and ends on a repeated point.
@@ -65,16 +78,47 @@
 		Assert.True(Vector3.Angle(new Vector3(-1f, 0f, 0f), ship.transform.forward) < 1.5f);
 	}
 
+	// The same route, advanced one 0.02 frame at a time for at most the same 3 seconds, so the
+	// path between the ends is checked: the ship must pass within 1.5 of both real corners,
+	// (10,0,0) and (10,0,-10), and not cut across toward the last point.
+	[Fact]
+	public void AShipPassesEveryCornerOfItsRoute()
+	{
+		new GameObject("GameGUI").AddComponent<GameGUI>();
+		GameObject ship = new GameObject("Ship");
+		ship.AddComponent<ShipController>();
+		ShipMoveComponent move = ship.AddComponent<ShipMoveComponent>();
+		ArrayList route = new ArrayList { new Vector2(0f, 0f), new Vector2(10f, 0f), new Vector2(10f, -10f), new Vector2(0f, -10f), new Vector2(0f, -10f) };
+		move.readyForMoving(route, 40f, 1f, true);
+		Vector3[] corners = { new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, -10f) };
+		float[] nearest = { float.MaxValue, float.MaxValue };
+		for (int i = 0; i < 150 && move.shipIsMoving(); i++)
+		{
+			Engine.Run(0.02f, 0.02f, true);
+			for (int c = 0; c < corners.Length; c++)
+			{
+				float d = Vector3.Distance(corners[c], Flat(ship.transform.position));
+				if (d < nearest[c]) nearest[c] = d;
+			}
+		}
+		Assert.False(move.shipIsMoving());
+		Assert.True(nearest[0] < 1.5f);
+		Assert.True(nearest[1] < 1.5f);
+	}
+
 	[Fact]
 	public void AShellTurnsTheGunFliesToTheTargetAndGoes()
 	{
 		Projectile("Skills/Bomb/Bomb_1");
-		ShipFireComponent fire = ArmedShip();
+		GameObject gun;
+		ShipFireComponent fire = ArmedShip(out gun);
 		fire.readyForFiring(7, new Vector3(30f, 5f, 0f), 0f, 15f, 1, true, 1);
-		// No shell exists after 0.5 seconds; exactly one exists by 0.9 seconds, carrying the skill
-		// id 7 passed to readyForFiring.
+		// No shell exists after 0.5 seconds, but the gun has already swung to the target: its
+		// heading on the water plane is within 5 degrees of +x. Exactly one shell exists by 0.9
+		// seconds, carrying the skill id 7 passed to readyForFiring.
 		Engine.Run(0.5f, 0.05f, false);
 		Assert.Empty(Host.All<MissileController>());
+		Assert.True(Vector3.Angle(new Vector3(1f, 0f, 0f), Flat(gun.transform.forward)) < 5f);
 		Engine.Run(0.4f, 0.05f, false);
 		MissileController shell = Assert.Single(Host.All<MissileController>());
 		Assert.Equal(7, shell.SkillId());
@@ -95,9 +139,15 @@
 		Engine.Step(0.05f);
 		MissileController torpedo = Assert.Single(Host.All<MissileController>());
 		// One 0.05 step is enough for the torpedo to exist, at y=-0.3, and its bombKind equals the
-		// 2 passed last.
+		// 2 passed last while its skill id is the 3 passed first.
 		Assert.Equal(-0.3f, torpedo.transform.position.y, 3);
 		Assert.Equal(2, torpedo.bombKind);
+		Assert.Equal(3, torpedo.SkillId());
+		// Half a second later it has run toward the target at z=30 and is still below the surface.
+		float startZ = torpedo.transform.position.z;
+		Engine.Run(0.5f, 0.05f, false);
+		Assert.True(torpedo.transform.position.z > startZ);
+		Assert.True(torpedo.transform.position.y < 0f);
 	}
 
 	[Fact]
@@ -114,6 +164,13 @@
 		Assert.Equal(4, charges.Length);
 		Assert.Equal(3, System.Array.FindAll(charges, c => c.bombKind == 22).Length);
 		Assert.True(charges[0].transform.position.z < -10f);
+		// Every charge, decoy or not, lies behind the ship at the origin (z below 0) and carries the
+		// skill id 4 passed to readyForFiring.
+		foreach (MissileController c in charges)
+		{
+			Assert.True(c.transform.position.z < 0f);
+			Assert.Equal(4, c.SkillId());
+		}
 	}
 
 	[Fact]
@@ -122,14 +179,34 @@
 		GameObject ship = new GameObject("Ship");
 		ship.AddComponent<ShipWaveComponent>();
 		float most = 0f;
+		float widest = 0f;
+		float drift = 0f;
+		bool leaned = false;
+		Vector3 firstLean = new Vector3(0f, 0f, 0f);
 		// Tracks the largest tilt of the ship's up axis over 400 steps of 0.05, which must stay
-		// between 0.5 and 5 degrees.
+		// between 0.5 and 5 degrees. The ship must also lean both ways: once it first tilts past
+		// 0.5 degrees, its lean on the water plane later turns more than 90 degrees from that first
+		// lean. Rocking must not move it across the water by 0.1 or more.
 		for (int i = 0; i < 400; i++)
 		{
 			Engine.Step(0.05f);
-			most = Mathf.Max(most, Vector3.Angle(Vector3.up, ship.transform.up));
+			float tilt = Vector3.Angle(Vector3.up, ship.transform.up);
+			most = Mathf.Max(most, tilt);
+			Vector3 lean = Flat(ship.transform.up);
+			if (!leaned && tilt > 0.5f)
+			{
+				leaned = true;
+				firstLean = lean;
+			}
+			else if (leaned)
+			{
+				widest = Mathf.Max(widest, Vector3.Angle(firstLean, lean));
+			}
+			drift = Mathf.Max(drift, Vector3.Distance(new Vector3(0f, 0f, 0f), Flat(ship.transform.position)));
 		}
 		Assert.True(most > 0.5f);
 		Assert.True(most < 5f);
+		Assert.True(widest > 90f);
+		Assert.True(drift < 0.1f);
 	}
 }
